When the record lookup wizard cannot be set up, the host only gets false back and nothing records why. Leave a diagnostic trace when the wizard ends up unconfigured and when its lookup settings are missing or of the wrong kind, so support can find the cause. Results must stay the same.

Initialize ends by handing the wizard's IsConfigured result straight to the host. Its own comment says an exception during setup also yields false, so the host cannot tell an unconfigured wizard from a failed one. GetRecordLookupSettings hides more: HostLookupSettings and ImportLookupSettings go through an as cast, so a missing object and an object of another type both come out as null, and any other usage gives null too. None of these outcomes leaves a message in these lines.

I want a trace at both points. In GetRecordLookupSettings I hold the selected object in a plain object variable and do the as cast once after the switch. A null check on the cast result alone would not be enough, because by then the type of a rejected object is lost. Keeping the object lets the message name what was found. Throwing on a wrong type would be louder, but it would change what the wizard receives, so null stays. I use System.Diagnostics.Trace because it is part of the framework and shows nothing to the user; it does depend on the TRACE symbol, which is probably defined in the normal builds.

Take usage HostLookup with HostLookupSettings null: today the out parameter is null and nothing is said. With the change it is still null, and a warning names HostLookup and "none". If the property holds an object of some other class, the result is again null, but the warning carries that class's full name. If Initialize then finds IsConfigured false, it still returns false and adds a warning with the usage.

IsConfigured is still called once there, and a configured wizard returns true without any trace. The messages carry only the usage and a type name, never search values. Code that creates the control with its parameterless constructor is unaffected. A test with a trace listener should pin down the missing, wrong-type and unsupported-usage cases, and silence when the settings are valid. If the wizard asks for its settings often, the warning probably repeats, which I accept.

@@ -252,7 +252,13 @@
 
                 // Returns the wizard's configured state; any exception during setup yields false
                 // instead.
-                return recordLookupWizard1.IsConfigured();
+                var isConfigured = recordLookupWizard1.IsConfigured();
+                if (!isConfigured)
+                {
+                    // The host sees the same false after an exception, so leave a trace of this case.
+                    System.Diagnostics.Trace.TraceWarning("Vb6RecordLookupWizard.Initialize: the wizard is not configured for usage {0}.", usage);
+                }
+                return isConfigured;
             }
             catch (Exception ex)
             {
@@ -612,19 +618,27 @@
         /// </summary>
         private void GetRecordLookupSettings(out RecordLookupSettings recordLookupSettings)
         {
+            object settings;
             switch (recordLookupWizard1.Usage)
             {
                 case RecordLookupSettings.UsageOptions.HostLookup:
-                    recordLookupSettings = VeldaVioDataManager.Instance().SelectedCardSource.HostLookupSettings as RecordLookupSettings;
+                    settings = VeldaVioDataManager.Instance().SelectedCardSource.HostLookupSettings;
                     break;
 
                 case RecordLookupSettings.UsageOptions.ImportLookup:
-                    recordLookupSettings = VeldaVioDataManager.Instance().SelectedCardSource.ImportLookupSettings as RecordLookupSettings;
+                    settings = VeldaVioDataManager.Instance().SelectedCardSource.ImportLookupSettings;
                     break;
 
                 default:
-                    recordLookupSettings = null;
+                    settings = null;
                     break;
+            }
+
+            recordLookupSettings = settings as RecordLookupSettings;
+            if (recordLookupSettings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Vb6RecordLookupWizard: no usable lookup settings for usage {0}; found {1}.",
+                    recordLookupWizard1.Usage, settings == null ? "none" : settings.GetType().FullName);
             }
         }
 
